Once a VirtualListParams object carries one of its four data sources, giving it another one throws unless the caller first resets the right source to null. To do that, the caller must test all four properties just to find out which one is set. This makes it awkward to keep a prepared object, with its list settings and portion sizes, and load from a different source. Callers should be able to ask which source is in use, drop it whatever it is, and switch to another in one step. Plain property assignment must keep rejecting a second source, and the serialized form must not change.

VirtualListParams holds four alternative data sources: Filter, Statement, StatementProvider and ServiceBasedPortionStatementParams. Each setter calls GuardStatementParams with its current value and the incoming one before it stores anything. The guard counts how many sources would be set after the assignment and lets it through only when numStatementParams is at most 1. That is a sound rule, because a list can be loaded from only one of them.

The awkward part is what the rule asks of someone who wants to move from one source to another. Only null makes room, and it has to be assigned to exactly the property that is occupied. Nothing on the class says which one that is, so code that receives a prepared object has to test four properties, reset the one it finds, and only then assign the new source.

Take an object whose Filter is some filter F, and a caller that assigns statement S. In the guard the filter contributes 1, the incoming statement adds 1 and the old statement, being null, subtracts 0. The count is 2, the condition fails and the assignment is rejected with the message about setting either an IFilter, an ISelectStatement and so on. If the caller sets Filter to null first, the count for S is 1 and it goes through. The order matters too: assigning S first and clearing the filter afterwards never gets as far as the second step.

I don't want to loosen the setters so that a second assignment silently replaces the first. Existing code may rely on being told that it set two sources by mistake, and an object initializer that names two of them is most likely a bug. The guard should keep catching that. Replacing is a different intention, so it deserves a call that says so.

That leads to one method per source: UseFilter, UseStatement, UseStatementProvider and UseServiceBasedPortionStatementParams. Each clears whatever is set and then assigns its argument through the ordinary property. Going through the property means the exclusivity rule still runs on the final state. After the clearing, the count for a non-null argument is 0 plus 1 minus 0, which is 1, so it always passes.

With the same F and S, UseStatement(S) first sets all four fields to null and then runs the Statement setter with a count of 1. Afterwards Statement is S and Filter is null. If the object already carried S and the caller passes another statement T, the result is simply T, just as a plain assignment to Statement gives today.

I considered a single method taking an object and deciding by its type. It would lose compile-time checking, and an object that implemented two of the interfaces would leave the choice ambiguous. Four typed methods beside their properties are a little longer, but each one is obvious and accepts exactly the type its property accepts.

Clearing is useful by itself, so ClearSource is public as well. It touches only the four source fields. SortFields, ListInfo, the portion settings and SpecialSettings all survive, which is the whole point of reusing a prepared object. It assigns the fields directly, since setting a source to null can never raise the count and running the guard four times would add nothing.

SortFields deserves some thought, because the data access service passes them along only together with a Filter. After switching from a filter to a statement they would sit unused, and after switching back they would apply again. The comment in that setter already calls them independent of the exclusivity rule, so I leave them alone and say so in the summary of ClearSource. Silently dropping a sort order would be the more surprising behaviour.

For asking which source is in use, I want a small enum, VirtualListSource, with None and one member per source, and a read-only ActiveSource property. It is computed from the four fields on every read. A separately stored value would have to be kept in step by each setter, and it would add state to a class that is marked Serializable. Deriving it avoids both problems.

The serialized form needs care for the same reason. XmlSerializer skips a property without a setter anyway, but I put XmlIgnore on ActiveSource so that the intent is explicit and survives if somebody gives it a setter later. With no new instance field, serializers that work on fields see the same members as before.

Null arguments need a defined meaning. The setters accept null and treat it as a reset, so UseFilter(null) and its siblings leave the object with no source and ActiveSource at None. Rejecting null here would make these methods stricter than the properties they sit beside, for no real gain. Each summary states this, so that nobody expects the previous source to stay in place.

Existing callers build the object with an initializer that sets one source and a portion size, then adjust ListInfo.ListType. None of that changes: the setters and the guard keep their bodies and the message keeps its text. The new members are purely additional. The data access service could later branch on ActiveSource instead of checking the properties one after another, but nothing requires that now.

Tests should pin down a few things. A fresh object reports None, and each property assignment reports its own member. For every pair of different sources, the Use method replaces the first with the second and leaves only the second set, while plain assignment of the second still throws and leaves the first in place. ClearSource should bring any state back to None while SortFields, CustomPortionSize and ListInfo keep their values. A null passed to a Use method should end in None as well.

@@ -8,7 +8,30 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface
 {
     /// <summary>
+    /// Names the data source a VirtualListParams object carries.
+    /// </summary>
+    public enum VirtualListSource
+    {
+        /// <summary>No data source is set.</summary>
+        None,
+
+        /// <summary>The Filter is set.</summary>
+        Filter,
+
+        /// <summary>The Statement is set.</summary>
+        Statement,
+
+        /// <summary>The StatementProvider is set.</summary>
+        StatementProvider,
+
+        /// <summary>The ServiceBasedPortionStatementParams are set.</summary>
+        ServiceBasedPortionStatementParams
+    }
+
+    /// <summary>
     /// Provides a set of values for the call of the methods GetFirstVirtualPortion, GetVirtualPortion and GetPortionAroundRow.
+    /// At most one of the four data sources can be set. Assigning a second one through its property
+    /// throws; the Use methods replace whichever source is set.
     /// </summary>
     [Serializable] // 160094
     [XmlSerializerAssembly]
@@ -36,6 +59,36 @@
         }
 
         /// <summary>
+        /// Gets which of the four data sources is set. The value is derived from the sources
+        /// themselves and is therefore not serialized.
+        /// </summary>
+        /// <value>The data source in use, or None.</value>
+        [XmlIgnore]
+        public VirtualListSource ActiveSource
+        {
+            get
+            {
+                if (this.filter != null)
+                {
+                    return VirtualListSource.Filter;
+                }
+                if (this.statement != null)
+                {
+                    return VirtualListSource.Statement;
+                }
+                if (this.statementProvider != null)
+                {
+                    return VirtualListSource.StatementProvider;
+                }
+                if (this.statementParams != null)
+                {
+                    return VirtualListSource.ServiceBasedPortionStatementParams;
+                }
+                return VirtualListSource.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the condition the data should fullfill.
         /// The IFilter has priority over the Statement, the StatementParams and the StatementProvider..
         /// </summary>
@@ -59,6 +112,17 @@
         }
 
         /// <summary>
+        /// Makes the given filter the data source and drops the source set before, whichever it is.
+        /// Null leaves the parameters without a data source.
+        /// </summary>
+        /// <param name="newFilter">The filter to load from.</param>
+        public void UseFilter(IFilter newFilter)
+        {
+            this.ClearSource();
+            this.Filter = newFilter;
+        }
+
+        /// <summary>
         /// Gets or sets the sort order the loaded data portions should use.
         /// </summary>
         /// <value>
@@ -102,6 +166,17 @@
         }
 
         /// <summary>
+        /// Makes the given statement the data source and drops the source set before, whichever it is.
+        /// Null leaves the parameters without a data source.
+        /// </summary>
+        /// <param name="newStatement">The statement to load from.</param>
+        public void UseStatement(IExtendedSelectStatement newStatement)
+        {
+            this.ClearSource();
+            this.Statement = newStatement;
+        }
+
+        /// <summary>
         /// Gets or sets the StatementProvider.
         /// </summary>
         /// <value>
@@ -122,6 +197,17 @@
         }
 
         /// <summary>
+        /// Makes the given provider the data source and drops the source set before, whichever it is.
+        /// Null leaves the parameters without a data source.
+        /// </summary>
+        /// <param name="newProvider">The statement provider to load from.</param>
+        public void UseStatementProvider(IPortionsStatementProvider newProvider)
+        {
+            this.ClearSource();
+            this.StatementProvider = newProvider;
+        }
+
+        /// <summary>
         /// Private Var to save statementParams
         /// </summary>
         private ServiceBasedPortionsStatementParams statementParams;
@@ -137,6 +223,17 @@
                 this.GuardStatementParams(this.statementParams, value);
                 this.statementParams = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the given service based params the data source and drops the source set before,
+        /// whichever it is. Null leaves the parameters without a data source.
+        /// </summary>
+        /// <param name="newParams">The service based portion statement params to load from.</param>
+        public void UseServiceBasedPortionStatementParams(ServiceBasedPortionsStatementParams newParams)
+        {
+            this.ClearSource();
+            this.ServiceBasedPortionStatementParams = newParams;
         }
 
         /// <summary>
@@ -167,6 +264,19 @@
             // The value being assigned counts in place of the current one, which the check precedes.
             numStatementParams += (newValue != null ? 1 : 0) - (currentValue != null ? 1 : 0);
             Guard.ArgumentMatchesCondition(numStatementParams <= 1, "You can set either an IFilter, an ISelectStatement, an IStatementProvider or a ServiceBasedPortionStatementParam-object.");
+        }
+
+        /// <summary>
+        /// Drops the data source, whichever of the four is set. All other values, including the
+        /// SortFields, are kept, so the object can be used again with another source.
+        /// </summary>
+        public void ClearSource()
+        {
+            // Resetting to null can never violate the exclusivity rule, so no guard is needed.
+            this.filter = null;
+            this.statement = null;
+            this.statementProvider = null;
+            this.statementParams = null;
         }
 
         /// <summary>
